Every chart takes its axis color from the single application-wide brush resource, so one chart cannot show a different axis color from the others. A linked or highlighted chart may need to stand out, and a user may want a particular axis color for one market. Each chart should be able to carry its own axis color that replaces the shared one. Clearing it should bring back the application color. Setting it should refresh the chart's colors at once, the same way a normal chart data refresh does.

Today the axis color comes from one place. UpdateAxisColor calls Application.Current.FindResource with a looked-up key, casts the result to SolidColorBrush and stores Color.ToString() in axisColorText. Two paths call it. The constructor calls it before ColorSettings2 is built, and RefreshChartData calls it before refreshing ColorSettings, re-reading lineColor and raising four property notifications. Nothing in between lets a chart choose its own axis color. The result depends only on the application resource, so every chart gets the same value.

The class already keeps per-chart color state. chartBackgroundColorOverride sits among the fields, and ColorSettings2 is built per instance. So a per-chart axis color fits the class's own job. It belongs where axisColorText is produced, not in the view layer.

I will add a nullable field, axisColorOverride of type Color?. UpdateAxisColor checks it first. When it has a value, axisColorText becomes that color's ToString() and the method returns without touching the resources. When it is null, the method runs exactly as it does now. Color.ToString() is the call already used for the resource brush, so an override produces the same #AARRGGBB text form and anything that parses or binds axisColorText sees no change in format.

I considered storing the override as a string, as chartBackgroundColorOverride does. But then the code would have to parse and validate it, and an invalid string would only fail later inside UpdateAxisColor. A Color? cannot be malformed, and null already means "no override", so no parsing is needed. System.Windows.Media is already imported, so nothing new has to be brought in.

Callers reach the override through an internal property, AxisColorOverride. Its setter returns early when the new value equals the current one, using the lifted == on Color?. Otherwise it stores the value and calls RefreshChartData. That call does more than update axisColorText: it also refreshes ColorSettings, re-reads lineColor and raises the same four notifications a manual refresh raises today. The bound axis color probably lies among those notifications, so I reuse the refresh path rather than raise a single property name whose key I would have to guess. ColorSettings is readonly and assigned in the constructor, so it is never null when the setter runs after construction. The constructor never sets the override, so its early UpdateAxisColor call still reads the resource as it does now.

Here is an example. Suppose the resource brush is opaque black. Today axisColorText is "#FF000000" on every chart, and a refresh gives the same value again. With the new lines, setting the override to an opaque color with red 0, green 128, blue 255 makes axisColorText "#FF0080FF" for that chart only, and it triggers one refresh. Setting the same color again does nothing. Setting null triggers a refresh that reads the resource again and gives "#FF000000". A second side effect follows from the early return: while an override is set, a missing resource key or a non-SolidColorBrush resource no longer throws in UpdateAxisColor. Without an override it throws exactly as before.

Two comments have to change. The file header says color state flows from the application brush resource. I will note there that a per-chart override replaces that resource for the axis. The comment inside UpdateAxisColor about FindResource throwing now applies only when no override is set, so I will say so. The constructor comment about reading the axis color before ColorSettings2 is built stays true. The existing callers, RefreshChartData from the simple chart view and ResetCalculatedValues, keep their signatures and behave as before whenever no override is set.

A test should pin down these things. Setting an override changes axisColorText to that color's #AARRGGBB form. Setting the same value twice refreshes only once. Setting null restores the resource color. While an override is active, UpdateAxisColor does not depend on the resource at all.

@@ -4,8 +4,9 @@
  * and the constructor wiring. The constructor builds one axis range set per region and creates the
  * view commands. It then loads bar ranges and tooltips, runs Initialize with the supplied context,
  * and looks up the indicator items and earnings display factor. Color state flows from an
- * application brush resource and ColorSettings2 into lineColor, and RefreshChartData repeats that
- * sequence. Loading faults go to OnDataError, chart messages arrive through the default messenger,
+ * application brush resource (replaced for the axis by a per-chart override when one is set) and
+ * ColorSettings2 into lineColor, and RefreshChartData repeats that sequence. Loading faults go to
+ * OnDataError, chart messages arrive through the default messenger,
  * and ResetCalculatedValues drops cached calculations.
  */
 using System;
@@ -132,6 +133,11 @@
 		private const double TTM_REGION_MINIMUM_HEIGHT = 125.0;
 		private double regionHeight;
 		private string chartBackgroundColorOverride;
+		/// <summary>
+		/// A per-chart axis color that takes the place of the application brush resource; null
+		/// means no override is set.
+		/// </summary>
+		private Color? axisColorOverride;
 		private int lookForward;
 		private bool isCustomDateToNow;
 		/// <summary>
@@ -306,6 +312,28 @@
 		}
 
 		/// <summary>
+		/// Optional axis color for this chart only. Setting a different value refreshes the chart
+		/// colors; setting null goes back to the application brush resource.
+		/// </summary>
+		internal Color? AxisColorOverride
+		{
+			get
+			{
+				return axisColorOverride;
+			}
+			set
+			{
+				if (axisColorOverride == value)
+				{
+					return;
+				}
+
+				axisColorOverride = value;
+				RefreshChartData();
+			}
+		}
+
+		/// <summary>
 		/// Clears the two owned caches unconditionally. The property-backed caches are cleared only
 		/// when they are non-null.
 		/// </summary>
@@ -337,8 +365,17 @@
 
 		private void UpdateAxisColor()
 		{
-			// FindResource throws if the key is missing, and the cast throws if the resource is
-			// not a SolidColorBrush. The color is stored in its string form, #AARRGGBB.
+			// A per-chart override wins over the application resource, and the resource is not
+			// looked up at all while one is set.
+			if (axisColorOverride.HasValue)
+			{
+				axisColorText = axisColorOverride.Value.ToString();
+				return;
+			}
+
+			// Without an override, FindResource throws if the key is missing, and the cast throws
+			// if the resource is not a SolidColorBrush. The color is stored in its string form,
+			// #AARRGGBB.
 			axisColorText = ((SolidColorBrush)Application.Current.FindResource(ResourceStrings.Lookup(162493))).Color.ToString();
 		}
 
